A patient journal comes back from the server as four separate lists: diagnoses, interventions, materials and results. Every consumer that wants the single merged journal has to stitch the lists together itself, in the right order, and sort the result. Any list the server omitted is null, so a plain merge fails on a patient with no results, for example. The journal object should be able to produce its own merged journal, treating missing categories as empty and keeping the category order, with sorting optional. It should also report how many items it holds in total.

Today the class is a thin typed view over the Items map. Each category property, Diagnoses, Interventions, Materials and Results, casts whatever is stored under its ITEM_ key to ArrayList and returns it. Journal works the same way. Nothing in the class relates the combined Journal to the four category lists. Journal is just another slot that somebody has to fill.

The filling happens outside the class. The manager that fetches a patient journal sets Journal to a new ArrayList, calls AddRange with Diagnoses, Interventions, Materials and Results in that order, and sorts it with a comparer. The continuation manager then iterates Journal. The knowledge of which lists make up a journal, and in what order, lives in a caller and not in the object that owns the lists. That is the awkwardness I want to remove.

There is also a real failure hidden in that pattern. When no list is stored under a key, the cast in the getter yields null. ArrayList.AddRange rejects a null collection with ArgumentNullException. A patient for whom the server sends no results list, or no materials list, therefore cannot be merged by the straightforward code. Every caller would have to repeat null checks for four lists.

So I want the object to assemble its own journal. The new public method BuildJournal takes an IComparer. It walks the four categories in the same order the existing caller uses: diagnoses, interventions, materials, results. It skips any category that is null and appends the rest to a fresh list. It sorts only when a comparer is given, stores the list through the Journal setter and returns it. Storing through the setter keeps the Items map the single source of truth, as the rest of the class does. Returning the list lets a caller chain or inspect it without a second read.

I considered two other routes the code suggests. One is to make each category getter return an empty list instead of null. The class header stresses that properties read and write Items directly, with no backing fields. A getter that quietly writes an empty list into Items on read would change what the object carries if it is later serialized, which I do not want to touch. A getter that returns an unstored empty list is a trap, because a caller's Add on it would vanish. So the getters keep their exact behaviour, and null stays the honest answer for "no list stored". The other route is to make the Journal getter assemble itself lazily. That would change what the manager and the continuation code get today when they read Journal. So Journal stays a plain slot, and building it is an explicit call.

A private helper, JournalCategories, returns the four category lists as an array in merge order. It reads them through the existing properties rather than through Items directly. That way a missing key behaves exactly as it does in the getters today, whatever the Items map does for absent keys. BuildJournal and the new count both go through this helper, so the order is defined in one place.

The count is ItemCount, the sum of the sizes of the four category lists, with a null category counting as zero. It deliberately does not look at Journal. Journal may not be built yet, or a caller may have filled it differently. The category lists are what the server returned. BuildJournal uses ItemCount as the initial capacity of the merged list, so the merged list does not have to grow while appending. HasItems is a small companion that answers whether any category holds at least one item. That is the question a screen asks before deciding to show an empty-journal state.

Sorting needs care. ArrayList.Sort with a null comparer falls back to the default comparer, which requires each element to implement IComparable. I cannot count on the server item objects doing that. So a null comparer means "keep category order" and Sort is not called at all. With a comparer, the result is exactly what the current caller gets from AddRange followed by Sort with its comparer. ArrayList.Sort is not stable, so items that compare equal may come out in either order. That is no worse than today, since the caller already relies on the same sort.

BuildJournal always creates a new list and never appends to the existing Journal. Calling it twice therefore gives no duplicates, and a Journal set earlier by a caller is replaced, not extended. The category lists themselves are only read. AddRange copies references into the new list and leaves the source lists untouched. The items in Journal are the same object instances as in the category lists, as they are today with the caller's AddRange.

Here is an example. Take Diagnoses holding d1 and d2, Interventions holding i1, nothing stored under ITEM_MATERIALS, and Results holding r1. Under the present code, the caller's sequence throws ArgumentNullException at the AddRange for Materials, and Journal is left holding d1, d2 and i1. With the new method, BuildJournal(null) returns and stores d1, d2, i1, r1 in that order. ItemCount is 4 and HasItems is true. If every category is null, BuildJournal returns an empty list, stores it as Journal, ItemCount is 0 and HasItems is false.

Nothing that callers rely on changes. The getters, setters, key tags, UniqueKey, EntityTag and GetChildObject keep their behaviour. The manager's own merge keeps compiling and producing the same result, and it can switch to BuildJournal with its comparer whenever someone chooses to. No ITEM_ key or DatabaseField name changes, so whatever the server sends or reads is untouched. IComparer comes from System.Collections, which the file already imports, so no new using is needed.

The comments need to follow. The file header describes the class as pure property access plus child creation, which becomes incomplete, so it gains a sentence about assembling the journal. The Journal property gets a note that it holds nothing until a caller or BuildJournal fills it. Each category property gets a note that it returns null when no list is stored. The new methods rely on exactly that behaviour, and it is the thing a caller of the raw properties must still guard against.

Tests should pin down several things. The merge order without a comparer must be diagnoses, interventions, materials, results. A null category must be skipped, not raise an error. A second call must give the same list and not a doubled one. The category lists must have the same contents after the call. Journal must be the returned instance. With a comparer, the result must equal sorting the merged list with that comparer. ItemCount must ignore whatever Journal holds.

One case to keep in mind is the same ArrayList instance stored under two categories. BuildJournal would then include its items twice and ItemCount would count them twice. That matches what the current caller's AddRange sequence does, so I keep it rather than adding de-duplication that nothing asks for.

@@ -3,6 +3,8 @@
  * Items map directly under its ITEM_ key, with no backing fields. GetChildObject turns a child tag
  * name into a fresh server object for a diagnose, material, intervention, result or status item.
  * EntityId is both the key field and, as text, the UniqueKey.
+ * BuildJournal merges the four category lists into Journal, treating a category with no stored
+ * list as empty; ItemCount and HasItems report how many category items the object holds.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The merged journal. It holds whatever a caller stored, or null when nothing is stored
+        /// under ITEM_JOURNAL; BuildJournal fills it from the category lists.
+        /// </summary>
         [DataObject.DatabaseField("journal")]
         public ArrayList Journal
         {
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list is stored under ITEM_DIAGNOSES.
+        /// </summary>
         [DataObject.DatabaseField("diagnoses")]
         public ArrayList Diagnoses
         {
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list is stored under ITEM_INTERVENTIONS.
+        /// </summary>
         [DataObject.DatabaseField("interventions")]
         public ArrayList Interventions
         {
@@ -79,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list is stored under ITEM_MATERIALS.
+        /// </summary>
         [DataObject.DatabaseField("materials")]
         public ArrayList Materials
         {
@@ -92,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list is stored under ITEM_RESULTS.
+        /// </summary>
         [DataObject.DatabaseField("results")]
         public ArrayList Results
         {
@@ -123,6 +141,48 @@
         public override string EntityTag()
         {
             return "patientJournal";
+        }
+
+        /// <summary>
+        /// Merges Diagnoses, Interventions, Materials and Results, in that order, into a new list,
+        /// stores it as Journal and returns it. A category with no stored list counts as empty, and
+        /// the category lists themselves are not changed. When comparer is null the merged list keeps
+        /// the category order; otherwise it is sorted with comparer. Each call replaces Journal, so
+        /// calling it again gives no duplicates.
+        /// </summary>
+        public ArrayList BuildJournal(IComparer comparer)
+        {
+            ArrayList journal = new ArrayList(this.ItemCount);
+            foreach (ArrayList items in this.JournalCategories())
+            {
+                if (items != null)
+                {
+                    journal.AddRange(items);
+                }
+            }
+
+            if (comparer != null)
+            {
+                journal.Sort(comparer);
+            }
+
+            this.Journal = journal;
+            return journal;
+        }
+
+        /// <summary>
+        /// The category lists in the order they are merged into Journal; an entry is null when no
+        /// list is stored for that category.
+        /// </summary>
+        private ArrayList[] JournalCategories()
+        {
+            return new ArrayList[]
+            {
+                this.Diagnoses,
+                this.Interventions,
+                this.Materials,
+                this.Results
+            };
         }
 
         /// <summary>
@@ -151,6 +211,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of items in Diagnoses, Interventions, Materials and Results together; a
+        /// category with no stored list counts as zero. Journal itself is not counted.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ArrayList items in this.JournalCategories())
+                {
+                    if (items != null)
+                    {
+                        count += items.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one category list holds an item.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.ItemCount > 0;
+            }
+        }
+
         public override string[] KeyTags
         {
             get
